The support report drops facts that support needs when something on the register fails. If the bridge answers only one of its two requests, devices or fiscal status, the answer it did give is thrown away and the whole bridge part comes back empty. If pos.log cannot be read, the report carries an empty log with no hint whether the file is absent or blocked. Keep whatever was obtained and state the reason beside whatever was not. A bridge that answers nothing must still yield no bridge part, even if finding that out takes longer.

The report is read when something is already broken, so its partial failures are the interesting case. Two spots in this class handle them by discarding information. BridgePartAsync returns null as soon as one endpoint gets no answer, and Tail turns every IOException or UnauthorizedAccessException into a bare null. In both, the reader of the report learns less than the register knew.

The bridge case is the worse one. The loop asks for /devices first and then /fiscal/status, each over the local connection and then, if that is not Answered, over the LAN route. Suppose /devices answers with status 200 and its body, and /fiscal/status is silent on both routes. The first answer is already stored in part under devices, yet the method returns null, which by its own summary means that the bridge did not answer. That is false here, and it points support at the connection when the fiscal side is the likelier suspect.

With the new loop the same input gives an object whose devices section holds status 200 and the body as before, and whose fiscal section holds a single error text starting with "no answer: local", followed by the kind of reply from each route. In the mirrored case, where /devices is silent and /fiscal/status answers, the present code never even sends the second request. The new code sends it and keeps its result.

I keep null for the case where neither endpoint answers. The summary gives that value a meaning, and the controller that receives it probably has its own handling for a silent bridge. Returning an object with two error sections would be more detailed, but it would turn a case that callers already understand into one that they don't. So a flag records whether any section was answered, and the method returns part only then. When both answer, the object has the same two sections with the same status and body as today.

Going on after the first silence has a price. Each attempt is limited to five seconds, so a bridge that is silent everywhere costs up to about ten seconds today, two attempts for /devices, and up to about twenty afterwards. I accept that because the request runs for a diagnostic report and still takes the cancellation token on every call. Whether the controller sets a shorter overall limit still has to be checked. Sending both requests at once would hide the cost, but it would put two concurrent calls on a bridge that may be struggling, and I don't want a diagnostic to change what it measures.

For the reason text I use the type name of the reply, not its string form. All these lines establish is that a reply is either Answered or something else, and the other kinds are probably named after what went wrong. A full string form could drag in details nobody has reviewed for a report. The small Outcome helper takes object? and falls back to "none", since the existing pattern test would also let a null reply through quietly. I hold the local reply in its own variable, because the fallback overwrites reply and the local outcome would otherwise be lost.

Tail has a similar gap on a smaller scale. A register whose pos.log was never created and one whose pos.log is locked or forbidden both send log as null. The first may mean a fresh install or a wrong data root, the second a permission or locking problem, and support would act differently on each. I let Tail hand back a reason through an out parameter, and PosPart writes it as logError only when there is one. The log value itself stays null on failure and stays the text on success, so whatever reads that key sees what it sees now.

Take a Windows register where another process holds the file exclusively. The present lines give log as null and nothing more. The new ones give log as null plus logError reading "unreadable: IOException 0x80070020", the code for a sharing violation. With no file at all, logError reads "not found". I leave the exception message out because for file errors it usually repeats the full local path, which adds nothing once the type and code are there. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so their catch has to come first.

The additions are extra keys in objects that already exist, and they appear only when something failed. The session builds this class with itself as the only argument, and that doesn't change. A consumer that expects status in every bridge section could meet one that holds only error, so the reading side is worth a look, though until now such a report arrived with no bridge part whatsoever.

Tests should pin down four bridge cases: both endpoints answered, only devices, only fiscal, and neither, with null expected solely in the last. The devices-silent case deserves an explicit check that /fiscal/status is still requested. For the log, a missing file should give null and "not found", a file opened elsewhere without sharing should give null and a text starting with "unreadable:", and a readable file should produce no logError key.

@@ -52,18 +52,24 @@
         // Times are written in round-trip O format so they keep their offset.
         foreach (var e in DiagJournal.Snapshot())
             journal.Add(new JsonObject { ["at"] = e.At.ToString("O"), ["kind"] = e.Kind, ["name"] = e.Name, ["text"] = e.Text, ["value"] = e.Value });
-        return new JsonObject
+        var log = Tail(Path.Combine(_session.DataRoot, "pos.log"), out var logError);
+        var part = new JsonObject
         {
             ["version"] = Program.Version,
             ["device"] = _session.DeviceId,
             ["os"] = Environment.OSVersion.VersionString,
             ["journal"] = journal,
-            ["log"] = Tail(Path.Combine(_session.DataRoot, "pos.log")),
+            ["log"] = log,
         };
+        // The key appears only on failure, so an empty log can be told from one that was not read.
+        if (logError is not null) part["logError"] = logError;
+        return part;
     }
 
-    private static string? Tail(string path)
+    /// <summary>Хвост файла; null — прочитать не удалось, тогда причина лежит в error.</summary>
+    private static string? Tail(string path, out string? error)
     {
+        error = null;
         try
         {
             // ReadWrite sharing lets the file open even while a writer still holds it.
@@ -74,31 +80,53 @@
             using var r = new StreamReader(f, Encoding.UTF8);
             return r.ReadToEnd();
         }
+        catch (Exception e) when (e is FileNotFoundException or DirectoryNotFoundException)
+        {
+            // Both derive from IOException, so they have to be caught before the general case.
+            error = "not found";
+            return null;
+        }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
-            // A missing or unreadable log gives null, and the report goes on without it.
+            // The report goes on without the log. The exception message usually repeats the full
+            // local path, so only the type and the code are passed on.
+            error = $"unreadable: {e.GetType().Name} 0x{e.HResult:X8}";
             return null;
         }
     }
 
-    /// <summary>Устройства моста и состояние кассового аппарата; null — мост не ответил.</summary>
+    /// <summary>
+    /// Устройства моста и состояние кассового аппарата. Раздел, на который мост не ответил, несёт
+    /// причину в error; null — мост не ответил ни на один запрос.
+    /// </summary>
     private async Task<JsonObject?> BridgePartAsync(CancellationToken ct)
     {
         var part = new JsonObject();
+        var anyAnswered = false;
         foreach (var (name, path) in new[] { ("devices", "/devices"), ("fiscal", "/fiscal/status") })
         {
             var location = _session.CurrentLocation?.Id;
             // Tries the local connection first and falls back to the LAN route only when it got no
             // answer; each attempt has a five-second limit.
-            var reply = await _session.Bridge.LocalOpAsync(location, "GET", path, null, TimeSpan.FromSeconds(5), ct);
+            var local = await _session.Bridge.LocalOpAsync(location, "GET", path, null, TimeSpan.FromSeconds(5), ct);
+            var reply = local;
             if (reply is not BridgeHttpReply.Answered) reply = await _session.Bridge.LanOpAsync(location, "GET", path, null, TimeSpan.FromSeconds(5), ct);
-            // If either endpoint gets no answer, the whole bridge part is null even when the other
-            // endpoint answered.
-            if (reply is not BridgeHttpReply.Answered a) return null;
-            part[name] = new JsonObject { ["status"] = a.Status, ["body"] = a.Body };
+            if (reply is BridgeHttpReply.Answered a)
+            {
+                part[name] = new JsonObject { ["status"] = a.Status, ["body"] = a.Body };
+                anyAnswered = true;
+            }
+            else
+            {
+                // One silent endpoint does not cost the report the answer of the other.
+                part[name] = new JsonObject { ["error"] = $"no answer: local {Outcome(local)}, lan {Outcome(reply)}" };
+            }
         }
-        return part;
+        return anyAnswered ? part : null;
     }
+
+    /// <summary>Вид ответа моста для текста ошибки, без его содержимого.</summary>
+    private static string Outcome(object? reply) => reply?.GetType().Name ?? "none";
 
     public void Dispose() => Controller.Dispose();
 }
